The alarm set-up dialog keeps each row as an untyped array of controls, so every place that reads a row has to remember which slot holds what and cast it back. Whether a row is humidity is also worked out twice, once from its starting position while building and again from its list index during validation. Row building, the Min/Max shortcut and the Next validation should all work with a typed row that knows its own group and range. Nothing the user sees or the device receives should change.

Today the dialog stores its grid in `rows`, a `List<Control[]>`. A doc comment on the field is the only record that slot 0 is the type combo, slot 1 the event combo, slot 2 the set point text box, and slots 3 and 4 the hours and minutes spinners. `SetMinMax` writes through `((ComboBox)rows[0][0]).SelectedIndex` and `rows[0][2].Text`. `Next` reads `((ComboBox)rows[i][0])`, `((ComboBox)rows[i][1])`, `rows[i][2].Text` and `((NumericUpDown)rows[i][3]).Value`, and the same for slot 4. Every one of those lines depends on that comment being right and on `AddRows` listing the controls in the same order. If a slot ever moves, the compiler does not complain. It fails at run time with an invalid cast, or it quietly reads the wrong box.

The second weakness is how a row's group is found. `AddRows` is called with `first` set to 0 for temperature and 4 for humidity, but it does not record the group on the row. `Next` then guesses it again with `bool isHumidity = i >= 4`, and from that picks both the range and the output list. The two facts agree only because the constructor happens to add temperature first and always adds exactly four rows per group. That is true now, but the fact is held in two places instead of one.

Building an `AlarmConfiguration` from a row is also spread across six setter calls in `Next`, four of them with a cast. Loading goes the other way in `AddRows`. The two halves of the 0/1 mapping for type and event sit in different methods, and a comment in `Next` says they match.

I want one small private nested class, `AlarmRow`, with typed fields `Type`, `Event`, `SetPoint`, `Hours` and `Minutes` and a bool `IsHumidity`. It gets read-only `Low` and `High` properties that choose between `Constants.RH_LOW_RANGE` and `Constants.TEMPERATURE_LOW_RANGE`, and the matching high constants, from `IsHumidity`. An `All` property returns the five controls in their current order so the form can add them. A `ToConfiguration(alarmNo, setPoint)` method does the six setter calls. `rows` becomes a `List<AlarmRow>`. The name and field stay private, so nothing outside the class is affected.

I keep the set point as a parameter to `ToConfiguration` rather than parsing it inside the row. `Next` has to parse and range-check it first anyway, so that it can show the right message and stop. A row that parsed on its own would either parse twice or need a second way to report failure. The alarm number also stays a parameter. `i % 4 + 1` depends on the row's place in the list, and I prefer that rule to stay visible in `Next` next to its comment.

Other shapes are possible. I could keep the array and add named index constants, but the casts would remain. I could also find controls by their `Name` strings (`"type" + n` and the rest), since those names already exist. That swaps compile-time types for string lookups, which is worse. The names stay exactly as they are, because a test that looks for `SetupAlarmOnLM` forms may well find controls by name, and I do not want to change anything it might depend on.

For the group, `AddRows` gets a bool `isHumidity` parameter, and the constructor passes `false` with `first` 0 and `true` with `first` 4. I could derive the flag from `first >= 4` inside `AddRows`. That would just move the positional guess from `Next` into `AddRows`, so the caller states it explicitly instead. `first` stays, because it still drives the control names, the label text and the vertical position.

`Low` and `High` return `double`. The current code assigns the same constants to `double` locals, so whatever numeric type the constants are, they are probably widened the same way. The error message concatenates `low` and `high` as doubles in both versions, so the text formats the same. The range check still uses `setPoint < low || setPoint > high`, so both bounds stay inclusive.

As an example, take a logger that supports humidity and a user who types 150 in the first humidity row. Today that is `rows[4]`: `i >= 4` makes `isHumidity` true, the humidity range is used, and if 150 is outside it the message reads "Alarm 5 Set Point must be between " followed by the RH bounds. After the change, `rows[4]` is an `AlarmRow` whose `IsHumidity` was set to true by the second `AddRows` call. `row.Low` and `row.High` give the same RH bounds, and the message still uses `i + 1`, so it still says Alarm 5. With a valid 40 in that row, today's code produces an `AlarmConfiguration` numbered `4 % 4 + 1 = 1` in the humidity list. The new code passes `i % 4 + 1 = 1` to `ToConfiguration` and adds it to the list chosen by `row.IsHumidity`, so the result is the same.

For a temperature-only logger there are four rows. Today none of them reaches `i >= 4`, and after the change all four carry `IsHumidity` false, so the humidity list is empty in both versions and `setUpAlarmConfiguration` gets the same two lists. `SetMinMax` still sets row 0 to High at `Constants.TEMPERATURE_HIGH_RANGE` and row 1 to Low at `Constants.TEMPERATURE_LOW_RANGE`, now through `rows[0].Type` and `rows[0].SetPoint`. The order of controls in `Controls` does not change: the label is added first, then `row.All` in type, event, set point, hours, minutes order, just like the array passed to `AddRange` today.

Some comments have to move. The field's doc comment about slots goes away and is replaced by docs on `AlarmRow`. The Next comment that says "From index 4 on, rows are humidity" would become false, so it now says humidity rows are checked against the humidity range. The note about storing the combo index directly moves to the class, where the mapping now lives. The comment on per-group numbering stays beside the `i % 4 + 1` call.

A test should pin down that on a humidity logger, a set point just outside the RH range in the fifth row is rejected with "Alarm 5", while the same value in a temperature row is judged against the temperature range. It should also check that after Next succeeds, the device receives four temperature alarms numbered 1 to 4 and four humidity alarms numbered 1 to 4, with type, event and both delays carried over from the combos and spinners. Finally, pressing Min/Max and then Next should send temperature alarm 1 as type 0 at the high range and alarm 2 as type 1 at the low range.

@@ -22,10 +22,44 @@
         private readonly bool multipleDevices;
         private readonly LittleMasterDevice device;
         /// <summary>
-        /// Each entry holds the type, event, set point, hours and minutes controls in that order.
-        /// Entries 0 to 3 are temperature and 4 to 7 are humidity.
+        /// The controls of one alarm row and the group it belongs to. Type and event hold 0 for
+        /// High or Single and 1 for Low or Cumulative, matching how the values were loaded.
         /// </summary>
-        private readonly List<Control[]> rows = new List<Control[]>();
+        private class AlarmRow
+        {
+            public ComboBox Type;
+            public ComboBox Event;
+            public TextBox SetPoint;
+            public NumericUpDown Hours;
+            public NumericUpDown Minutes;
+            public bool IsHumidity;
+
+            /// <summary>The lowest set point the row's group accepts, inclusive.</summary>
+            public double Low { get { return IsHumidity ? Constants.RH_LOW_RANGE : Constants.TEMPERATURE_LOW_RANGE; } }
+
+            /// <summary>The highest set point the row's group accepts, inclusive.</summary>
+            public double High { get { return IsHumidity ? Constants.RH_HIGH_RANGE : Constants.TEMPERATURE_HIGH_RANGE; } }
+
+            /// <summary>The type, event, set point, hours and minutes controls in that order.</summary>
+            public Control[] All { get { return new Control[] { Type, Event, SetPoint, Hours, Minutes }; } }
+
+            /// <summary>Builds the device alarm from the row, with an already validated set point.</summary>
+            public AlarmConfiguration ToConfiguration(int alarmNo, double setPoint)
+            {
+                AlarmConfiguration alarm = new AlarmConfiguration();
+                alarm.setAlarmNo(alarmNo);
+                // The combo index is stored directly.
+                alarm.setAlarmType(Type.SelectedIndex);
+                alarm.setEventType(Event.SelectedIndex);
+                alarm.setSetPoint(setPoint);
+                alarm.setAlarmDelayHR((int)Hours.Value);
+                alarm.setAlarmDelayMN((int)Minutes.Value);
+                return alarm;
+            }
+        }
+
+        /// <summary>Temperature rows first, then humidity rows when the device supports them.</summary>
+        private readonly List<AlarmRow> rows = new List<AlarmRow>();
 
         public SetupAlarmOnLM(LMView lmView, bool multipleDevices, bool minMaxButton)
         {
@@ -41,9 +75,9 @@
             string[] headers = { "Alarm", "Type", "Event", "Set Point", "Delay (h)", "Delay (min)" };
             for (int i = 0; i < headers.Length; i++)
                 Controls.Add(new Label { Text = headers[i], Location = new Point(12 + 120 * i, 10), AutoSize = true });
-            AddRows(config.getlstTempAlarmConfig(), "A", "(C)", 0);
+            AddRows(config.getlstTempAlarmConfig(), "A", "(C)", 0, false);
             if (device.SupportsHumidity())
-                AddRows(config.getlstRHAlarmConfig(), "A", "(%RH)", 4);
+                AddRows(config.getlstRHAlarmConfig(), "A", "(%RH)", 4, true);
 
             Button next = new Button { Text = "Next", Name = "next", Location = new Point(560, 260) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(650, 260) };
@@ -59,7 +93,7 @@
             }
         }
 
-        private void AddRows(List<AlarmConfiguration> alarms, string prefix, string unit, int first)
+        private void AddRows(List<AlarmConfiguration> alarms, string prefix, string unit, int first, bool isHumidity)
         {
             // Each group always gets four rows; a logger with fewer alarms gets default-built
             // configurations for the missing ones.
@@ -83,19 +117,20 @@
                 NumericUpDown hours = new NumericUpDown { Name = "delayH" + (first + i), Maximum = 99, Value = alarm.getAlarmDelayHR() > 99 ? 0 : alarm.getAlarmDelayHR(), Location = new Point(492, y), Width = 60 };
                 NumericUpDown minutes = new NumericUpDown { Name = "delayM" + (first + i), Maximum = 59, Value = alarm.getAlarmDelayMN() > 59 ? 0 : alarm.getAlarmDelayMN(), Location = new Point(612, y), Width = 60 };
                 Controls.Add(new Label { Text = prefix + (first + i + 1) + " " + unit, Location = new Point(12, y + 3), AutoSize = true });
-                Controls.AddRange(new Control[] { type, alarmEvent, setPoint, hours, minutes });
-                rows.Add(new Control[] { type, alarmEvent, setPoint, hours, minutes });
+                AlarmRow row = new AlarmRow { Type = type, Event = alarmEvent, SetPoint = setPoint, Hours = hours, Minutes = minutes, IsHumidity = isHumidity };
+                Controls.AddRange(row.All);
+                rows.Add(row);
             }
         }
 
         /// <summary>Alarm 1 at the logger's highest temperature, alarm 2 at its lowest.</summary>
         private void SetMinMax()
         {
-            ((ComboBox)rows[0][0]).SelectedIndex = 0;
+            rows[0].Type.SelectedIndex = 0;
             // Only the form changes here; the device is written only when Next succeeds.
-            rows[0][2].Text = Constants.TEMPERATURE_HIGH_RANGE.ToString();
-            ((ComboBox)rows[1][0]).SelectedIndex = 1;
-            rows[1][2].Text = Constants.TEMPERATURE_LOW_RANGE.ToString();
+            rows[0].SetPoint.Text = Constants.TEMPERATURE_HIGH_RANGE.ToString();
+            rows[1].Type.SelectedIndex = 1;
+            rows[1].SetPoint.Text = Constants.TEMPERATURE_LOW_RANGE.ToString();
         }
 
         private void Next()
@@ -105,12 +140,12 @@
             // device is written only when all rows pass.
             for (int i = 0; i < rows.Count; i++)
             {
-                // From index 4 on, rows are humidity and are checked against the humidity range
-                // instead of the temperature range.
-                bool isHumidity = i >= 4;
-                double low = isHumidity ? Constants.RH_LOW_RANGE : Constants.TEMPERATURE_LOW_RANGE;
-                double high = isHumidity ? Constants.RH_HIGH_RANGE : Constants.TEMPERATURE_HIGH_RANGE;
-                string text = rows[i][2].Text;
+                // Humidity rows are checked against the humidity range instead of the
+                // temperature range.
+                AlarmRow row = rows[i];
+                double low = row.Low;
+                double high = row.High;
+                string text = row.SetPoint.Text;
                 if (!Constants.IsNumeric(text))
                 {
                     // The alarm number in messages is the row's place overall, so humidity alarms
@@ -125,17 +160,8 @@
                     MyMessageBox.ShowBox("Alarm " + (i + 1) + " Set Point must be between " + low + " and " + high + ".", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
                     return;
                 }
-                AlarmConfiguration alarm = new AlarmConfiguration();
                 // Numbering restarts per group: row index 4 becomes humidity alarm 4 % 4 + 1 = 1.
-                alarm.setAlarmNo(i % 4 + 1);
-                // The combo index is stored directly: 0 for High or Single and 1 for Low or
-                // Cumulative, matching how the values were loaded.
-                alarm.setAlarmType(((ComboBox)rows[i][0]).SelectedIndex);
-                alarm.setEventType(((ComboBox)rows[i][1]).SelectedIndex);
-                alarm.setSetPoint(setPoint);
-                alarm.setAlarmDelayHR((int)((NumericUpDown)rows[i][3]).Value);
-                alarm.setAlarmDelayMN((int)((NumericUpDown)rows[i][4]).Value);
-                (isHumidity ? humidity : temperature).Add(alarm);
+                (row.IsHumidity ? humidity : temperature).Add(row.ToConfiguration(i % 4 + 1, setPoint));
             }
             device.setUpAlarmConfiguration(temperature, humidity);
             SetupBatchOnLM setupBatchOnLM = new SetupBatchOnLM(lmView, multipleDevices);
